The camera tests only check that a large mouse move stops the pitch at 270. Nothing checks the opposite limit, and nothing checks that moving back from the limit starts from the clamped angle rather than a stored overshoot. Pitch alone should also leave the yaw and lean untouched.

Today the mouse test reads the whole "look" vector as a string and compares it with an exact text. It then uses a prefix match for the upward limit. The only helper that turns that vector into a number is Tilt, which splits on ", " and trims the closing parenthesis from the third part. It cannot read the first or second component, because those still carry the opening parenthesis or sit at another index. So checking pitch numerically, with a tolerance, means first generalising that parsing.

I'd rather have a small Look helper that takes a status string and an axis than copy the parsing into a new test. It trims both parentheses and then splits, so every index parses cleanly. Tilt becomes Look(game.Status, 2) and gives exactly the same number as before for "(350.00, 20.00, 0.00)": the third part "0.00" parses to 0 either way. Taking a status string rather than a Runner lets the new test read the string that Step returns, the same way the existing mouse test reads it.

From the existing expectations, the input "mouse:10,5" yields a pitch of 350 and a yaw of 20. So the scale is probably 2 degrees per unit, with positive y pitching up. The new test uses that scale. On a fresh host, "mouse:0,100" would put the pitch at -200, which clamps to -90 and shows as 270. Then "mouse:0,-40" adds 80. If the clamp is applied to the stored angle, that gives -10, shown as 350. If the overshoot were kept, it would give -120 and still read 270, so this step separates the two behaviours. Then "mouse:0,-100" adds 200 and should stop at the downward limit, which I expect to be 90 by symmetry. This still has to be checked against Camera_Controller.

Because the mouse x input stays 0 throughout, the second and third components should both stay at 0, since the first test shows the starting yaw is 0. That pins down that pitch never leaks into turning or leaning while the player stands on the ground. I compare with a precision of one decimal, where the existing float check with Assert.Equal uses two, so display rounding does not matter.

@@ -81,7 +81,9 @@
         Assert.InRange(Tilt(game), 0, 0.1f);
     }
 
-    static float Tilt(Runner game) => float.Parse(Get(game.Status, "look").Split(", ")[2].TrimEnd(')'));
+    static float Look(string status, int axis) => float.Parse(Get(status, "look").Trim('(', ')').Split(", ")[axis]);
+
+    static float Tilt(Runner game) => Look(game.Status, 2);
 
     [Fact]
     public void Moving_away_from_the_wall_ends_the_run()
@@ -121,4 +123,19 @@
         Assert.False(other.GetChild(1).GetComponent<Bobbing>().enabled || other.GetChild(1).GetComponent<Bobbing_Controller>().enabled
             || other.GetChild(1).GetComponent<GroundAnimations>().enabled);
     }
+
+    [Fact]
+    public void Mouse_pitch_stops_at_both_limits_without_keeping_the_overshoot()
+    {
+        var game = Hosting();
+        // A large upward move stops at 270; coming back down by 40 then lands at 350 rather than
+        // still being held at the limit by the extra movement.
+        Assert.Equal(270, Look(game.Step("mouse:0,100"), 0), 1);
+        Assert.Equal(350, Look(game.Step("mouse:0,-40"), 0), 1);
+        // A large downward move stops at 90, and pitching alone never turns or leans the view.
+        string status = game.Step("mouse:0,-100");
+        Assert.Equal(90, Look(status, 0), 1);
+        Assert.Equal(0, Look(status, 1), 1);
+        Assert.Equal(0, Look(status, 2), 1);
+    }
 }
